The instalment plan of a payment-terms record is checked too loosely and rebuilt unevenly. Rows with repeated or out-of-range rate numbers, due days that go backwards, or a zero or negative share offset by another row are not reported. Recalculating non-constant rates leaves the whole rounding remainder on the last one, so twelve rates end with a final share of 12 against 8 for the others.

Validation should report each such row, including plans with too many rates for whole percentages. Recalculated shares should differ by at most one point; three rates must still give 33, 33 and 34.

The class keeps a payment-terms record together with its instalment rows, and its opening comment states what the two must agree on: one row per rate, and percentages that are either all zero or add up to 100. Both are statements about the rows as a group. Nothing in that agreement speaks about a single row's number, its days or its own share, and that is where a broken plan gets through.

The only row rule registered before CheckValidationRules runs looks at IdTipologiaPagamento and complains when it is 0. Take two non-constant rows with shares 150 and -50, both numbered 1, with days 60 and 30. There are two rows for two rates and the shares add up to 100, so the stated agreement holds, and the payment type rule has nothing to say either. The plan is still nonsense, because one instalment asks for more than the whole amount and the other gives money back.

The second weakness is in RicalcolaRate. It takes 100 / NumeroRate as an integer, gives that truncated share to every row but the last, and lets the last row take 100 minus the running total. The sum is always right, but the last row absorbs every point lost to truncation, and that loss is the remainder of 100 divided by the number of rates.

With twelve rates the share is 8, eleven rows receive 88 in total, and the last one gets 12. With sixty rates it is far worse: the share is 1, fifty-nine rows take 59, and the last row carries 41. Anyone who asks for an automatic split expects near-equal instalments, so this result has to be corrected by hand each time.

I fix the split by handing out the remainder one point at a time. The remainder of 100 divided by NumeroRate says how many rows need an extra point, and ultimaRataBase marks the last row that stays on the plain share. For twelve rates the remainder is 4, so rows 1 to 8 get 8 and rows 9 to 12 get 9, which is 64 plus 36. For sixty rates, twenty rows get 1 and forty get 2, again exactly 100.

The extra points go to the final rows rather than the first ones on purpose. Three rates give 33, 33 and 34 today, and with a remainder of 1 the plain share covers rows 1 and 2, so the result is identical. Two rates still give 50 and 50, and a single non-constant rate still gets 100, because its remainder is zero. Putting the extra at the front would turn the familiar three-rate split into 34, 33, 33 for no benefit.

I considered fractional shares, such as 8.33 for twelve rates, but the method works in Int32 throughout and I do not want to rest on how precisely PercentualeRata is stored, which would still have to be checked. Fractions would also leave a rounding remainder to place somewhere. Whole points keep the arithmetic exact and need no running total, so totalePercentuale has no further use.

For validation I extend the existing list of row rules instead of adding more messages about the plan as a whole. Those rules already receive a position text for the {0} template, so each message can point at the offending row. A general message such as "the plan is inconsistent" would leave the user hunting through the rows. The new rules come after the payment type rule, so that one keeps its place and its text.

Two rules cover the numbering. One rejects a NumeroRata below 1 or above NumeroRate, the other a number that appears on more than one row. Together with the requirement of one row per rate, they leave only the sequence 1 to NumeroRate. I do not require the rows to sit in the collection in that order, since a user may well enter them differently and the number is what identifies the rate.

The days rule compares each row with those that have a lower rate number and reports it when any of them has more days. Days 30, 90, 60 report the third row only, while equal days pass. I keep equality valid because an interval of 0 passed to RicalcolaRate produces it, and two instalments on the same day with different payment types are reasonable. I also leave a negative day count alone as long as the order holds, since I have no ground in this class for calling it wrong.

The share rule applies only when RateCostanti is off and there is more than one rate. With constant rates zero is the required value, and a single rate is a case for the constant flag, so a row message there would only add noise. In the 150 and -50 example the second row is now reported for its share, and both rows are reported for the repeated number 1.

One consequence deserves to be stated plainly. Above 100 non-constant rates there are not enough whole points to go round. For 150 rates the first fifty rows get 0 and the other hundred get 1, and validation reports the zero rows. The present code gives 149 rows 0 and the last one 100, which satisfies the total while meaning nothing. I prefer a visible refusal, and the method's comment says so. The same comment covers days: totaleGiorni is a short, so thirty-day steps pass its maximum at rate 1093 and probably wrap to a negative value, which the order rule then catches.

The signature of RicalcolaRate stays as it is, because the manager class calls it with the days, the end-of-month flag, the type and its description. The division by NumeroRate also stays where it is, after the rows are cleared, so a value of 0 fails just as it does now. The repeat and order rules scan all rows for each row, which is quadratic but harmless for the handful of instalments a payment term normally has. What still has to be checked is that rows typed in by hand get their NumeroRata before validation, and whether saved terms exist with zero shares, since those are now reported.

Tests should pin the split for 3, 7, 12 and 60 rates: a sum of 100, a spread of at most one point, and the exact 33, 33, 34 for three. For validation, each rule needs one plan that breaks only that rule, plus accepted plans with equal days, with rows out of collection order, and with constant rates at zero. A case with 101 non-constant rates should confirm that the row left at 0 is reported. Finally, a recalculated plan with a positive interval and a valid payment type should raise none of the row messages.

@@ -3,9 +3,10 @@
  * the rows from a few parameters. Each mapped property's setter calls RaiseNotifyPropertyChanging
  * and RaiseNotifyPropertyChanged around the assignment, and only when the new value differs.
  * OnIsValid reads NumeroRate, RateCostanti and the RighePagamento rows together. They must agree:
- * one row per rate, and the row percentages must either all be zero (constant rates) or add up to
- * 100. RicalcolaRate and AzzeraPercentualeRata produce rows that meet these instalment checks, so
- * call one of them after changing NumeroRate or RateCostanti.
+ * one row per rate, numbered from 1 to NumeroRate without repeats, with days that never go down
+ * from one rate to the next. The row percentages must either all be zero (constant rates) or all be
+ * above zero and add up to 100. After changing NumeroRate or RateCostanti, call RicalcolaRate to
+ * rebuild the rows, or AzzeraPercentualeRata when only the percentages have to be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -546,7 +547,7 @@
                 messageList.Add(new MessageItem("In presenza del flag 'Contrassegno' è necessario indicare un servizio.", -1, "ServizioContrassegno"));
             }
 
-            // Row rules run only when rows exist. Each row with IdTipologiaPagamento 0 produces a
+            // Row rules run only when rows exist. Each row that breaks one of them produces a
             // message built from the {0} template and the pos text that CheckValidationRules
             // passes in.
             if (RighePagamento.Count > 0)
@@ -559,6 +560,36 @@
                     Message = (RigaPagamento row, string pos) => new MessageItem("Riga: {0} - Impostare la Tipologia Pagamento", -1, MessageType.Error, pos)
                 });
 
+                // With one row per rate, the range rule and the repeat rule together leave only
+                // the sequence 1 to NumeroRate. The order of the rows in the collection is free.
+                rval.Add(new RowValidation<RigaPagamento>
+                {
+                    Predicate = a => a.NumeroRata < 1 || a.NumeroRata > NumeroRate,
+                    Message = (RigaPagamento row, string pos) => new MessageItem("Riga: {0} - Il numero della rata deve essere compreso tra 1 e il numero di rate richieste", -1, MessageType.Error, pos)
+                });
+
+                rval.Add(new RowValidation<RigaPagamento>
+                {
+                    Predicate = a => RighePagamento.Where(b => b.NumeroRata == a.NumeroRata).Count() > 1,
+                    Message = (RigaPagamento row, string pos) => new MessageItem("Riga: {0} - Il numero della rata è ripetuto su più righe", -1, MessageType.Error, pos)
+                });
+
+                // A rate may fall on the same day as an earlier one, but never before it: days
+                // 30, 30, 60 pass, while 30, 90, 60 report the third rate.
+                rval.Add(new RowValidation<RigaPagamento>
+                {
+                    Predicate = a => RighePagamento.Any(b => b.NumeroRata < a.NumeroRata && b.GiorniRata > a.GiorniRata),
+                    Message = (RigaPagamento row, string pos) => new MessageItem("Riga: {0} - I giorni della rata non possono essere inferiori a quelli di una rata precedente", -1, MessageType.Error, pos)
+                });
+
+                // A total of 100 can hide a zero or negative share, such as 150 and -50. Constant
+                // rates and the single rate are left to the checks on RateCostanti.
+                rval.Add(new RowValidation<RigaPagamento>
+                {
+                    Predicate = a => !RateCostanti && NumeroRate > 1 && a.PercentualeRata <= 0,
+                    Message = (RigaPagamento row, string pos) => new MessageItem("Riga: {0} - La percentuale della rata deve essere maggiore di zero", -1, MessageType.Error, pos)
+                });
+
 
                 RighePagamento.CheckValidationRules(rval, messageList);
             }
@@ -567,25 +598,32 @@
         #region Methods
 
         /// <summary>
-        /// Replaces all rows with NumeroRate new ones that satisfy the count and percentage checks
-        /// in OnIsValid. Days accumulate: giorniTraLeRate 30 with three rates gives 30, 60 and 90.
-        /// With RateCostanti every row gets 0; otherwise integer shares go to the rows and the
-        /// remainder to the last, so three rates give 33, 33 and 34.
+        /// Replaces all rows with NumeroRate new ones, numbered from 1. Days accumulate:
+        /// giorniTraLeRate 30 with three rates gives 30, 60 and 90. With RateCostanti every row
+        /// gets 0; otherwise the rows get whole shares that add up to 100 and differ by at most
+        /// one point, the larger ones last, so three rates give 33, 33 and 34.
+        /// OnIsValid still rejects the result when the arguments allow no sound plan: more than
+        /// 100 non-constant rates leave some rows at 0, and a negative interval, or a day total
+        /// beyond the range of short, makes the days go backwards.
         /// </summary>
         public void RicalcolaRate(short giorniTraLeRate, Boolean fineMese, short idTipologiaPagamento, string descrizioneTipologiaPagamento)
         {
             short totaleGiorni = 0;
             Int32 percentualeRata;
-            Int32 totalePercentuale = 0;
+            Int32 ultimaRataBase;
 
             // Removing from the last index down keeps the lower indices valid while the collection
             // shrinks.
             for (Int32 i = RighePagamento.Count() - 1; i >= 0; i--)
                 RighePagamento.Remove(RighePagamento[i]);
 
-            // This is integer division, so 100 / 3 is 33. A NumeroRate of 0 throws
+            // This is integer division, so 100 / 12 is 8. A NumeroRate of 0 throws
             // DivideByZeroException here, after the rows have already been cleared.
             percentualeRata = 100 / this.NumeroRate;
+
+            // The remainder says how many rows need one more point to reach 100. With twelve rates
+            // it is 4, so rates 1 to 8 keep the plain share of 8 and rates 9 to 12 get 9.
+            ultimaRataBase = this.NumeroRate - 100 % this.NumeroRate;
 
             for (short i = 1; i <= this.NumeroRate; i++)
             {
@@ -602,15 +640,14 @@
                 riga.GiorniRata = totaleGiorni;
                 if (this.RateCostanti)
                     riga.PercentualeRata = 0;
-                else if (i != this.NumeroRate)
-                {
-                    // Each row except the last gets the truncated share and adds it to the running
-                    // total; the last row takes 100 minus that total, so the sum is exactly 100.
+                else if (i <= ultimaRataBase)
                     riga.PercentualeRata = percentualeRata;
-                    totalePercentuale += percentualeRata;
-                }
                 else
-                    riga.PercentualeRata = 100 - totalePercentuale;
+                {
+                    // The remainder is spread one point per row over the final rates instead of
+                    // falling on the last one alone; the sum is still exactly 100.
+                    riga.PercentualeRata = percentualeRata + 1;
+                }
 
                 riga.FineMese = fineMese;
                 RighePagamento.Add(riga);
